The worker can only pick up returns that are in the states it polls, or completed returns it has just sent. The one routine that reads particular returns by id works from five ids written into the code, is private, is not part of a run, and drops save failures silently. Let whoever starts the worker name the returns to be re-read during that run. Blank and repeated ids should do no harm. A return that fails must be reported, leave nothing half stored, and not stop the others. A run with no ids named must behave as it does now.

DoWork does two things inside its try block: it calls GetAndPersistJetReturnsByStatus for the inprogress and created states, and then it calls SendCompletedReturnsToJetAndPersistResults. A return that has moved on to some other state by the time of the run, and that this worker did not just complete itself, is reached by neither step. If its stored row is stale, nobody starting the worker has a way to ask for that single return again.

The class already knows how to do most of this. GetReturnStatusFromJetForSpecificReturnIds reads a return with GetReturnById and hands it to the same persist methods as the polling step. Its trouble is that the ids are five literals in the method body, it is private, and DoWork never calls it. To use it today, someone has to change the literals, wire in a call and rebuild. That looks like a one-off repair, and I want it to be an ordinary option of the worker.

So I give the worker a public list, ReturnIdsToRefresh, which starts empty, and let the method take its ids as a parameter. The worker is chosen by its name, "JetGetReturns", in the main form, and that start keeps working because the constructor still takes no arguments. A constructor parameter would fit less well, since the ids are optional and most runs have none. I make the setter private, so the list is always there to add to and DoWork needs no null check.

Another route would be to widen the list of states that DoWork polls. That would fetch every return in those states on every run, when the need is for a handful of known ones, and it would change what an ordinary run does. Reading by id keeps the cost in proportion to what was asked for, and an empty list means the new step is not entered at all.

The place in DoWork matters. I put the refresh last, after the completions have gone out. The send step picks its rows from the database by the status "complete", and persisting a freshly read return probably overwrites the stored status. If the refresh came first, it could take a return that is waiting to be sent out of that selection. Coming last, it also stores the state the marketplace has once the completions are in. The price is that an exception escaping either earlier step skips the refresh, just as one escaping the first step already skips the second. I widen the comment there to say so.

The failure handling has to change before the method is fit for normal use. At present SaveChanges sits outside the per-return try, and the only thing around it is an outer catch with an empty body. Take two ids, a1 and b2, where saving a1 throws. Under the present lines the exception leaves the loop, the outer catch swallows it, b2 is never fetched, and neither TaskErrors nor the log hears of it. With SaveChanges inside the per-return try, a1 gives "Error getting and saving return a1 from jet." in TaskErrors, the exception goes to the log, and b2 is fetched and saved.

Moving the save also settles the half-stored case. Suppose the header for a1 is queued and then the response items throw. Today the inner catch records the error and execution carries on to SaveChanges, so whatever was queued before the exception is written anyway. With the save as the last statement of the try, it is not reached, and the context is disposed with its pending rows. Each id has its own context, so nothing from a1 leaks into the save for b2. For someone repairing particular returns, an error that means "nothing stored" is easier to act on than one that means "perhaps some of it".

I keep the outer try but make its catch speak. What can still reach it is a failure outside the per-return handling, such as the context not being created or a null sequence being passed in. It logs the exception and calls AddError with the message, in the same form that DoWork uses. The refresh therefore ends at that point, but the reason is reported. Letting the exception rise to DoWork would also work there, but the method is now public, and I prefer that it reports its own failures however it is called.

The ids will often be pasted from somewhere, so I clean them before the loop. For the input " a1 ", "a1", "" and "b2", the method works on a1 and b2 only: blanks are dropped, the rest are trimmed, and repeats are removed after the trimming so that the padded copy counts as the same id. Trimming also matters because the id is passed on to PersistJetReturn, and a stray space should not end up in the database. I do not change letter case, because I have no ground for treating two spellings as one id.

I leave the rule for response items alone. They are persisted only when the lowercase status is "inprogress" or "completed by merchant", and a return in another state gets its header and request rows. The unused counter goes, since nothing in the method reads it. The five literal ids go too, as they should not be fetched by everyone who uses the option. Anyone who still needs them can put them in the list.

The worker does not empty the list after a run. If the same instance runs twice, the same returns are read again, which costs a few calls and should end in the same rows, because the persist methods probably update what they find. Clearing it would lose the ids that failed, and the caller may want to try those again.

Tests should pin four things. An empty list leads to no GetReturnById call from the refresh. The four-value input above leads to exactly two. A save that throws for the first id leaves one message in TaskErrors and still stores the second. An exception while persisting items leaves no header behind for that return. The client is created inside DoWork, so these probably need a test endpoint and a scratch database rather than a simple substitute.

@@ -2,7 +2,8 @@
  * Pulls return records from the Jet marketplace API into the database, then sends returns marked
  * complete back to Jet and re-reads them. DoWork builds the API client from the config file,
  * fetches returns in the inprogress and created states, then sends the complete returns that a
- * stored procedure lists for the window since the last run. The three Persist methods upsert a
+ * stored procedure lists for the window since the last run. Returns whose ids the caller has put
+ * in ReturnIdsToRefresh are read again after that. The three Persist methods upsert a
  * return header and its request and response item rows into a VaultDbContext the caller passes in,
  * and the caller calls SaveChanges afterwards. Per-return failures are collected in TaskErrors and
  * emailed at the end, and the stored run dates depend on the final task status.
@@ -37,12 +38,23 @@
         ApiConfig Config;
         JetWebServiceClient JetWrapper;
 
+        /// <summary>
+        /// Ids of returns that DoWork reads again by id, whatever state they are in. The list is
+        /// empty by default, and then a run only does the fetch by status and the send. The caller
+        /// fills it before calling DoWork. It is not cleared afterwards, so a second run of the
+        /// same instance reads the same returns again.
+        /// </summary>
+        public List<string> ReturnIdsToRefresh { get; private set; }
+
         public JetGetReturns()
         {
             // Makes sure TaskErrors is a list before any method adds to it and before the finally
             // block in DoWork calls Any() on it.
             if (this.TaskErrors == null)
                 this.TaskErrors = new List<string>();
+
+            // Always a list, so callers can add to it and DoWork can test it without a null check.
+            this.ReturnIdsToRefresh = new List<string>();
         }
         public override void DoWork()
         {
@@ -67,13 +79,17 @@
 
                 //Get returns from jet by status
                 List<JetApiReturnStatusEnum> returnStatusList = new List<JetApiReturnStatusEnum>{JetApiReturnStatusEnum.inprogress, JetApiReturnStatusEnum.created};
-                // Jet is read first, and completed returns are sent afterwards. Both steps run in
-                // the same try block, so an exception that escapes the first step also skips the
-                // second.
+                // The marketplace is read first, completed returns are sent next, and returns
+                // asked for by id are refreshed last. All steps run in the same try block, so an
+                // exception that escapes one step also skips the steps after it.
                 GetAndPersistJetReturnsByStatus(returnStatusList);
                 // "complete" is the status value the stored procedure filters on. LastRunDate
                 // limits the rows to those in the window since the last run.
                 SendCompletedReturnsToJetAndPersistResults("complete", LastRunDate);
+                // The refresh comes after the send, so that it cannot change which rows are sent
+                // and stores the state that holds once the completions are in.
+                if (ReturnIdsToRefresh.Any())
+                    GetReturnStatusFromJetForSpecificReturnIds(ReturnIdsToRefresh);
 
                 LogHelper.LogExit();
             }
@@ -319,23 +335,25 @@
             LogHelper.LogExit();
         }
         /// <summary>
-        /// Fetches a fixed list of returns by id and persists each one with its own context and
-        /// SaveChanges. Here the status is checked as lowercase text instead of the enum values.
-        /// Exceptions outside the inner catch, such as from SaveChanges, are dropped by the empty
-        /// outer catch.
-        /// </summary>
-        private void GetReturnStatusFromJetForSpecificReturnIds()
-        {
-            List<string> jetReturnIds = new List<string>();
-            jetReturnIds.Add("12193fe67132425e8e3762dabdcd6680");
-            jetReturnIds.Add("06d9077b7c8c45819d8b9c42466b0cc2");
-            jetReturnIds.Add("4806dc41556d48f0bfadf978b79412ee");
-            jetReturnIds.Add("2703f383c2c44cf3b68fee497363b652");
-            jetReturnIds.Add("fdb5881d73c0494483e631b9ec29a744");
+        /// Fetches the given returns by id and persists each one with its own context and
+        /// SaveChanges. Blank ids are skipped and repeated ids are fetched once. Here the status is
+        /// checked as lowercase text instead of the enum values. A return that fails is reported in
+        /// TaskErrors, nothing is stored for it, and the next id is still tried.
+        /// </summary>
+        public void GetReturnStatusFromJetForSpecificReturnIds(IEnumerable<string> jetReturnIds)
+        {
+            LogHelper.LogEnter();
             try
             {
-                int merchCount = 0;
-                foreach (string jet_return_id in jetReturnIds)
+                // Trimmed before Distinct, so that " abc " and "abc" count as one id and no stray
+                // spaces reach the database.
+                List<string> idsToFetch = jetReturnIds
+                    .Where(w => !String.IsNullOrWhiteSpace(w))
+                    .Select(s => s.Trim())
+                    .Distinct()
+                    .ToList();
+
+                foreach (string jet_return_id in idsToFetch)
                 {
                     using (var db = new VaultDbModel.VaultDbContext())
                     {
@@ -348,22 +366,27 @@
                             PersistJetReturnRequestItem(db, Return.return_merchant_SKUs.ToList(), dbReturn);
                             if (Return.return_status.ToLower() == "inprogress" || Return.return_status.ToLower() == "completed by merchant")
                                 PersistJetReturnResponseItem(db, Return.items.ToList(), dbReturn);
+
+                            // Saved inside the per-return try, so a return that throws anywhere
+                            // above is not stored in part and a failed save is reported.
+                            db.SaveChanges();
                         }
                         catch (Exception ex)
                         {
                             TaskErrors.Add("Error getting and saving return " + jet_return_id + " from jet.");
                             LogHelper.LogError(ex);
                         }
-
-                        merchCount++;
-                        db.SaveChanges();
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                // Only failures outside the per-return handling get here, for example when the
+                // context cannot be created. They end the refresh.
+                LogHelper.LogError(ex);
+                this.AddError("An error occurred while refreshing returns by id.<br />Error: " + ex.Message);
+            }
+            LogHelper.LogExit();
         }
         /// <summary>
         /// Loads the returns that the stored procedure lists for the status and window, and maps
